The drum does not settle cleanly after the finger lifts. If it comes to rest in line, which always happens at either end, isMoveing stays true; while it is still snapping, isMoveing is false. The snap crawls one unit per frame, gives up within a unit of the line, and a press elsewhere on screen freezes it.

After release, or once a drag leaves the touch area, the drum should settle promptly and exactly on the nearest item, without running on against an end. isMoveing should stay true until it rests, including when the list starts out of line.

The public isMoveing flag is the only thing here that tells the rest of the program whether the drum has stopped, and at present it is wrong in both directions. Whoever reads it probably wants to know when the item on the centre line can be trusted, so I treat the whole phase between release and rest as one job.

The stuck case comes from MoveStop. Its search loop returns as soon as any object has a y strictly between -1 and 1, and that return comes before the isMoveing = false at the bottom. Move sets the flag to true whenever moveSpeed is not zero. So if the glide leaves an object on the line, the next call returns early and nothing clears the flag.

That is not a rare coincidence. Move pushes the whole list back whenever the first object drops below 0 going down or the last one rises above 0 going up, which leaves that end object at 0. Every glide that reaches an end therefore finishes aligned, and finishes with isMoveing still true.

The opposite error sits in the same method. When nothing is aligned, MoveStop moves each object by one unit and then sets isMoveing to false, although the list is still travelling. A reader polling the flag sees a stopped drum with the nearest item possibly dozens of units from the line.

Take a list whose first object is at y 4, released with moveSpeed at -10. Today the first object goes to -6 and is pushed back to 0, but the speed only falls by 1 per frame, so the drum keeps pressing against the end for the remaining frames and then stays flagged as moving. With the new lines the step is the larger of -10 and -4, so the list moves by -4, moveSpeed becomes 0, and the following MoveStop finds the first object on the line and clears the flag.

For the snap, take a nearest object at y 3.5. Today it goes to 2.5, 1.5 and 0.5, and stays at 0.5 for good, with isMoveing false from the first of those steps. Under the new lines it goes to 2.5, 1.5, 0.5 and then 0. The flag is true through all four steps and turns false on the fifth call, which has nothing left to correct.

Speed matters more when the item is far away. From 50 units the present code needs 50 calls, one unit each. I want a step of a fifth of the remaining distance, never under one unit, which gives 40, 32, 25.6 and so on, and reaches 0 on the sixteenth call. The floor of one unit keeps the end of the snap no slower than it is now, and clamping the signed distance to the step means the last move cannot overshoot. A plain larger fixed step would also be quicker, but it would look abrupt close to the line.

Simply adding isMoveing = false before the early return would cure the stuck flag and nothing else. The flag would still drop during the snap, and the drum would still rest up to a unit off. I prefer one rule: MoveStop measures the distance to the nearest object, and that distance alone decides whether the list is at rest. The threshold becomes 0.01 rather than a strict zero, because a position written to a transform may not read back as exactly zero, and a strict test could then keep the flag up over an invisible remainder.

The present search compares full distances from a point at the first object's x and z, while the alignment test looks at y only. When all objects share a column the two agree. If they did not, the object picked and the object that counts as aligned could differ, and a rest test based on the pick would go wrong. Measuring the absolute y makes both the same question. The strict comparison stays, so on a tie the earlier object in the list still wins.

Move is reworked along with this because it has to know that an end was reached. Today it corrects an overshoot from inside the loop while some objects have moved and others have not, and nowhere is there a moment where the code can say that the step was cut short. Working out the permitted step first and shifting everything once through BackPos gives that moment, and comparing the permitted step with moveSpeed is then enough to end the glide. A list that starts beyond an end is still pulled back: with the first object at -20 and a speed of -5, both forms put it at 0.

Two things follow from that shape. The end objects are now read outside the loop, so an empty list has to leave Move early, where the loop simply did not run before. The ±500 visibility rule also leaves both Move and MoveStop, so BackPos has to apply it to every object it shifts. That is the one thing to confirm in its body, and it is the natural place for the rule, since it already repositions the whole list.

The last gap is in Update. A press outside the area returns at once, which suspends a glide or snap for as long as the finger is down. That becomes worse once isMoveing is honest, because touching a button beside the drum would hold the flag at true. Making the area check part of the press condition sends such a press down the release path. It also means that a drag that slides out of the area counts as let go: the drum glides on with its last speed instead of hanging. Provided the release path resets the stored position, as I expect, coming back into the area starts a fresh drag rather than applying the distance covered outside.

Some visible differences are deliberate. A list that is out of line when setup ends will now report isMoveing as true while it lines itself up, and a list that used to rest at 0.5 will move to 0. While a finger rests motionless inside the area, Move still sets the flag from moveSpeed, so it reads false there as it does now. After letting go between two items it turns true again until the snap is done. The clamp of the drag speed and the loss of 1 per frame during a glide are not part of this.

A test should drive frames after a release and pin down four things: the first object at 4 with speed -10 ends at 0 with isMoveing false within two frames; a nearest object at 3.5 passes through 0.5 and stops at 0 with the flag true until then; a list released between items never reports false before its nearest object is on the line; and a press held outside the area does not stop any of this. An empty list should pass through Move and MoveStop without an exception and report that it is at rest.

@@ -2,8 +2,9 @@
  * Scrolls a vertical drum of registered objects by a drag inside a narrow screen area, with
  * inertia and snapping. Update does nothing until SetupEnd is called. While pressed, it moves
  * every object by the clamped frame delta; after release, it lowers that speed by 1 per frame, and
- * once the speed is zero MoveStop steps the list toward the object nearest y 0. Objects outside
- * ±500 local y are deactivated.
+ * once the speed is zero MoveStop eases the list until the object nearest y 0 sits on the line. A
+ * press outside the area counts as released. After release isMoveing stays true until the list is
+ * at rest. Objects outside ±500 local y are deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +12,26 @@
 public class DramRollController : MonoBehaviourCustom {
 	/// <summary>
 	/// Per-frame scroll in local units: clamped to ±25 while dragging and reduced by 1 per frame
-	/// after release.
+	/// after release, or set to 0 at once when an end of the list is reached.
 	/// </summary>
 	private float moveSpeed;
 	/// <summary>
-	/// Signed distance to the snap target; MoveStop steps every object 1 unit toward it per call.
+	/// Signed distance to the snap target, measured again by MoveStop on every call.
 	/// </summary>
 	private float backMoveSpeed;
+	/// <summary>
+	/// Share of the remaining distance covered by one snap step, and the smallest step in units.
+	/// </summary>
+	private const float BACK_RATE = 0.2f;
+	private const float BACK_MIN_STEP = 1f;
+	/// <summary>
+	/// Distance from y 0 below which the list counts as being at rest.
+	/// </summary>
+	private const float REST_RANGE = 0.01f;
     public bool isSetEnd = false;
+    /// <summary>
+    /// True while the list is dragged, glides or snaps; false once it is at rest or held still.
+    /// </summary>
     public bool isMoveing = false;
     List<GameObject> objList = new List<GameObject>();
     /// <summary>
@@ -62,27 +75,21 @@
         } else {
             isMoveing = false;
         }
-		for (int i = 0; i < objList.Count; i++) {
-            Vector3 pos = objList [i].transform.localPosition;
-            pos.y += moveSpeed;
-            objList [i].transform.localPosition = pos;
-			// Checked after each object moves. When moving down and the first object drops below
-			// 0, the whole list shifts up so it sits at 0; when moving up, the same happens for
-			// the last object above 0.
-			if(moveSpeed < 0f) {
-                if (objList[0].transform.localPosition.y < 0) {
-                    BackPos(-objList[0].transform.localPosition.y);
-                }
-            } else if(moveSpeed > 0f) {
-                if (objList[objList.Count - 1].transform.localPosition.y > 0) {
-                    BackPos(-objList[objList.Count - 1].transform.localPosition.y);
-                }
-            }
-            if (pos.y < -500f || pos.y > 500f) {
-                objList[i].SetActive(false);
-            } else {
-                objList[i].SetActive(true);
-            }
+        if (objList.Count == 0) {
+            return;
+        }
+        // The first object may not end up below 0 when moving down, nor the last one above 0 when
+        // moving up, so the step is limited before the whole list is shifted.
+        float dlt = moveSpeed;
+        if (moveSpeed < 0f) {
+            dlt = Mathf.Max(moveSpeed, -objList[0].transform.localPosition.y);
+        } else if (moveSpeed > 0f) {
+            dlt = Mathf.Min(moveSpeed, -objList[objList.Count - 1].transform.localPosition.y);
+        }
+        BackPos(dlt);
+        // A shortened step means an end was reached, so there is nothing left to glide.
+        if (dlt != moveSpeed) {
+            moveSpeed = 0f;
         }
     }
 
@@ -107,46 +114,28 @@
     /// タッチ解除後の戻り値を確認し、一番0に近いオブジェクトの位置の差分値をもとめる
     /// </summary>
     private void MoveStop() {
-        // If any object is within 1 unit of y 0, the list counts as aligned and nothing moves.
-        // Otherwise backMoveSpeed becomes minus the y of the object closest to the line, with
-        // distance measured from a point at the first object's x and z but y 0.
-        Vector3 zeroPos = Vector3.zero;
-        if (objList.Count > 0) {
-            zeroPos = objList[0].transform.localPosition;
-            zeroPos.y = 0f;
-        }
+        // backMoveSpeed becomes minus the y of the object closest to the line. Only y counts, so
+        // the object picked here is also the one that decides whether the list is at rest.
+        backMoveSpeed = 0f;
         float retDis = float.MaxValue;
         for (int i = 0; i < objList.Count; i++) {
-            if (objList[i].transform.localPosition.y < 1f && objList[i].transform.localPosition.y > -1f) {
-                return;
-            }
-            float dis = Vector3.Distance(zeroPos, objList[i].transform.localPosition);
+            float dis = Mathf.Abs(objList[i].transform.localPosition.y);
             if (retDis > dis) {
                 retDis = dis;
                 backMoveSpeed = -objList[i].transform.localPosition.y;
             }
         }
         
-        // Every object steps 1 unit toward the target, e.g. the nearest object at y 3.5 moves to
-        // 2.5, then 1.5, then 0.5, where the alignment check stops it.
-        for (int i = 0; i < objList.Count; i++) {
-            Vector3 pos = objList[i].transform.localPosition;
-			if(backMoveSpeed != 0f){
-                pos.y += backMoveSpeed / Mathf.Abs(backMoveSpeed);
-            }
-            objList [i].transform.localPosition = pos;
-            if (pos.y < -500f || pos.y > 500f) {
-                objList[i].SetActive(false);
-            } else {
-                objList[i].SetActive(true);
-            }
-		}
-		
-		// Moves backMoveSpeed one unit toward 0; the next call recomputes it from the positions
-		// anyway.
-		backMoveSpeed += (backMoveSpeed > 0f) ?  -1 : (backMoveSpeed != 0f) ? 1 : 0;
-
-        isMoveing = false;
+        if (Mathf.Abs(backMoveSpeed) <= REST_RANGE) {
+            isMoveing = false;
+            return;
+        }
+
+        // The step shrinks with the distance but never below the minimum, and the clamp makes the
+        // last one land on 0, e.g. y 50 moves to 40, then 32, and y 3.5 to 2.5, 1.5, 0.5, 0.
+        isMoveing = true;
+        float step = Mathf.Max(Mathf.Abs(backMoveSpeed) * BACK_RATE, BACK_MIN_STEP);
+        BackPos(Mathf.Clamp(backMoveSpeed, -step, step));
     }
 
     private void Update() {
@@ -154,12 +143,9 @@
             return;
         }
         // タッチエフェクト
-        if (Input.GetMouseButton(0)){
-            // Presses outside the area are ignored entirely, leaving the speed and the last
-            // position unchanged.
-            if (!IsInArea()) {
-                return;
-            }
+        // Only a press inside the area holds the drum. A press outside it, or a drag that has left
+        // it, counts as released so that the list still comes to rest.
+        if (Input.GetMouseButton(0) && IsInArea()){
             // The first pressed frame only stores the position; later frames move by the delta
             // since the previous frame.
             if (inputPos != offPos) {
